The SQL history can only grow. Nothing lets a user delete a single entry, such as a query run by mistake or one they no longer want kept, or wipe the history completely. Worse, if the history file becomes unreadable, every later save fails the same way, and nothing in the store lets the user recover. We want to remove one entry by its Id and to clear the whole history. Both must be safe against a concurrent save, and clearing must work even when the file can no longer be read.

Today the store has two entry points that touch the file: Load, which opens, decrypts, validates and sorts, and Append, which takes the lock file, reloads, inserts, trims and writes. All the machinery for a safe write lives inline at the end of Append. That machinery serializes the envelope, protects it with DPAPI, zeroes the plaintext, writes a GUID-named temporary file beside the target and moves it over with overwrite. There is no other way to change the stored list, so the history is strictly append-and-trim.

Deleting an entry needs exactly that write path, under exactly that lock. If I copied the serialization and temp-file block into a second method, the two copies would drift. The zeroing in the finally and the temp cleanup are the parts most likely to be forgotten. So I pull that block out of Append into a private Save(path, entries) that does nothing else. Its summary says the caller is expected to hold the lock. Append then ends with the trimming loop and a call to Save, and its behaviour does not change. The same plaintext gets serialized for the same list, since Save serializes `new Envelope(1, entries)` just as before. The Append summary currently describes the temp-file replacement; that description moves to Save. Append's summary becomes a statement of what it does to the list.

Remove(path, id) follows Append's shape: take the lock, call Load, change the list, call Save. It uses RemoveAll on the Id. When that removes nothing it returns false without writing, so asking to delete an unknown Id leaves the file byte for byte as it was. When it removes something it saves and returns true. I return a bool rather than throwing on a miss. A history dialog may well hold a list that another process has since trimmed, and in that case "already gone" is not an error. Because Load rejects files with repeated Ids, RemoveAll can only ever remove one entry. Load also hands back the list newest first, and RemoveAll keeps the order, so Save writes the remaining entries newest first, as Append does.

I considered a single generic "update under lock" helper taking a delegate. Append, Remove and Clear would all go through it. But the three differ in what they do before the lock. Append must create the folder, Remove and Clear must not, and Clear must not even call Load. A delegate helper would need flags for those differences and would read worse than three short methods. The shared part that really matters is the write, and that is what Save captures.

Clear(path) is deliberately different: it takes the lock and calls File.Delete on the history file without reading it. This is the recovery path. At present a file that fails DPAPI or JSON validation makes Load throw. Append calls Load first, so every later Append throws the same CryptographicException or InvalidDataException. The user sees the "could not save" notice on every run, and nothing in this class can get them out of that state. Deleting the file without decoding it is the only way out. Load already treats a missing file as empty history, so Load after Clear returns an empty list and the next Append writes a fresh file. File.Delete does not throw when the file is absent, so clearing an already empty history is harmless.

Neither Remove nor Clear should create the history folder the way Append does. Deleting from a history that was never written should not leave an empty SQL folder next to the executable. Both therefore first check Directory.Exists on the full path's directory and return (false for Remove) if it is missing. Without that check, OpenLock would fail with DirectoryNotFoundException, because its FileStream uses OpenOrCreate on a lock file inside a folder that does not exist. That exception is an IOException, so callers would see a storage error for what is really a no-op. If the folder exists but the file does not, Remove's Load returns an empty list, RemoveAll removes nothing and the method returns false without creating the history file.

Both new methods hold the same `path + ".lock"` stream as Append, so they wait out another writer through OpenLock's retry loop. Without the lock, a Remove could read the list, an Append in another process could write a new entry, and the Remove's Save would then drop that new entry. The comment in Append says reading under the lock picks up what another Append just wrote. That is now true of anything another writer wrote, so I reword it. OpenLock's summary names only Append as the other lock holder and needs the same widening. The header comment describes only Append's cycle, so it gets a sentence for Remove and Clear, including the fact that Clear does not read the file.

The limits stay intact. Remove only shrinks a list that Load already validated, so it stays within MaxEntries and MaxTotalCharacters. An empty list is a valid envelope on reload: zero entries is not above 100, the sum is 0, and the distinct Id count equals the entry count. Load will therefore accept a file that Remove has emptied. I keep writing an envelope there rather than deleting the file, so Remove never does more than it was asked.

Take a history holding entries A, B and C, newest first. Today the only operation that changes it is Append, so B stays until newer entries push it out past the entry or character limit. With the change, Remove(path, B.Id) returns true, and Load returns A then C. Remove(path, Guid.NewGuid()) returns false and does not write. A Guid.Empty Id can never be stored, because Validate rejects it, so removing it also returns false.

Take a history file overwritten with junk bytes. Today Load throws CryptographicException, which is what the corrupt-file case in the tests expects from Append, and Append throws it on every call. After Clear(path), Load returns an empty list, and Append with a valid entry succeeds and is read back.

Callers keep working unchanged. Load's signature and results are untouched, and Append still throws the same exceptions for the same inputs, since Validate and Load still run before anything is written. The new methods throw only exception types that IsStorageError or the InvalidDataException check already cover. A history dialog can therefore catch them with the same filter the current callers use. Wiring delete buttons into the dialog is a separate step.

Tests should cover several cases. Remove of an existing Id returns true and the other entries survive in order. Remove of an unknown Id returns false and leaves the file's bytes identical. Remove and Clear on a path whose folder does not exist return without creating the folder. Clear on a corrupt file lets a following Append and Load succeed. A Remove that empties the list still loads as an empty history.

@@ -1,9 +1,10 @@
 /*
  * Keeps a capped SQL history in one file, encrypted with Windows DPAPI for the current user. Load
  * decrypts the file, checks the JSON envelope and every entry against the limits, and returns
- * entries newest first; a missing file or folder counts as empty history. Append holds a lock
- * file, reloads through Load, adds and trims, then encrypts and swaps the file in through a
- * temporary file.
+ * entries newest first; a missing file or folder counts as empty history. Append and Remove hold
+ * a lock file, reload through Load, change the list, then encrypt and swap the file in through a
+ * temporary file. Clear takes the same lock and deletes the file without reading it, so it also
+ * clears a history that Load can no longer read.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -57,13 +58,14 @@
     }
   }
 
-  /// <summary>状態を保存し、古いファイルを壊さないよう同一ディレクトリ内の一時ファイルから置き換える。</summary>
+  /// <summary>履歴に1件追加し、件数と文字数の上限に収まるよう古いものから捨てて保存する。</summary>
   internal static void Append(string path, SqlHistoryEntry entry)
   {
     Validate(entry);
     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
     using var lockStream = OpenLock(path + ".lock");
-    // Reading under the lock means the list includes any entry another Append has just written.
+    // Reading under the lock means the list includes any change another Append or Remove has
+    // just written.
     var entries = Load(path);
     // Appending an Id that is already stored leaves the file unchanged.
     if (entries.Any(e => e.Id == entry.Id)) return;
@@ -74,6 +76,47 @@
     while (entries.Sum(e => (long)e.Sql.Length) > MaxTotalCharacters) entries.RemoveAt(entries.Count - 1);
     // The oldest entries were dropped until the total fits: five 262,144-character entries total
     // 1,310,720, so one goes and 1,048,576 remains, exactly at the limit.
+    Save(path, entries);
+  }
+
+  /// <summary>指定Idの履歴を1件削除する。見つからなければファイルに触れずfalseを返す。</summary>
+  internal static bool Remove(string path, Guid id)
+  {
+    // A folder that was never created holds no history, and it is not created just to delete.
+    if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(path)))) return false;
+    using var lockStream = OpenLock(path + ".lock");
+    var entries = Load(path);
+    if (entries.RemoveAll(e => e.Id == id) == 0) return false;
+    // Removing only shrinks a list Load already validated, so the limits still hold.
+    Save(path, entries);
+    return true;
+  }
+
+  /// <summary>全履歴を削除する。読めなくなったファイルも復号せずに消し、まっさらな履歴に戻す。</summary>
+  internal static void Clear(string path)
+  {
+    if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(path)))) return;
+    using var lockStream = OpenLock(path + ".lock");
+    // Load treats a missing file as empty history, and File.Delete ignores a missing file.
+    File.Delete(path);
+  }
+
+  /// <summary>別の書き込みが持つロックは最大5秒待って取り、その変更を失わない。</summary>
+  private static FileStream OpenLock(string lockPath)
+  {
+    // Up to 250 retries, 20 ms apart, give about 5 seconds before the sharing violation
+    // propagates.
+    for (int attempt = 0; ; attempt++)
+    {
+      try { return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+      // 32 is ERROR_SHARING_VIOLATION; any other error is thrown at once.
+      catch (IOException e) when ((e.HResult & 0xFFFF) == 32 && attempt < 250) { Thread.Sleep(20); }
+    }
+  }
+
+  /// <summary>呼び出し側がロックを持った状態で暗号化し、古いファイルを壊さないよう同一ディレクトリ内の一時ファイルから置き換える。</summary>
+  private static void Save(string path, List<SqlHistoryEntry> entries)
+  {
     var plain = JsonSerializer.SerializeToUtf8Bytes(new Envelope(1, entries));
     byte[] cipher;
     try { cipher = ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser); }
@@ -87,19 +130,6 @@
     finally { if (File.Exists(temp)) File.Delete(temp); }
   }
 
-  /// <summary>別のAppendが持つロックは最大5秒待って取り、その履歴を失わない。</summary>
-  private static FileStream OpenLock(string lockPath)
-  {
-    // Up to 250 retries, 20 ms apart, give about 5 seconds before the sharing violation
-    // propagates.
-    for (int attempt = 0; ; attempt++)
-    {
-      try { return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
-      // 32 is ERROR_SHARING_VIOLATION; any other error is thrown at once.
-      catch (IOException e) when ((e.HResult & 0xFFFF) == 32 && attempt < 250) { Thread.Sleep(20); }
-    }
-  }
-
   private static void Validate(SqlHistoryEntry? entry)
   {
     if (entry is null || entry.Id == Guid.Empty || string.IsNullOrWhiteSpace(entry.Sql) || entry.Sql.Length > MaxSqlCharacters || entry.Connection is null || entry.Connection.Length > 4096 || entry.Outcome is null || entry.Outcome.Length > 4096 || double.IsNaN(entry.Seconds) || double.IsInfinity(entry.Seconds) || entry.Seconds < 0) throw new InvalidDataException("履歴の内容またはサイズが不正です。");
